Unit size strings that end with a stray ';' make FillAIForAIer throw, although the same slip in the break-HP string is harmless. Empty size pieces should be ignored too. Also, when either string holds a malformed piece, the failed parse leaves half-filled data that the next call accepts as finished. A malformed string should fail on every call and leave nothing behind, so bad table rows can't pass unnoticed.

FillAIForAIer turns two table strings into cached fields, and the two parses disagree about empty pieces. The break-HP string is split with RemoveEmptyEntries, so a trailing ';' disappears. The size string is split with a plain Split(';'), so the same slip produces an empty last piece, which goes to float.Parse and throws FormatException. A trailing separator is an easy thing to leave in a table cell and carries no meaning, so I want the size parse to treat it as the break-HP parse does.

The second problem is the order of assignment. Both caches are stored in their fields before any piece is parsed, and each is built only while it is null. If a piece throws, the field is already non-null and incomplete, so a later call skips the parse. With _unitSize "1;2;", the first call adds sizes 1 and 2 at offset 0 and then throws on the empty piece; a second call finds Sizes set and carries on. With _unitBreakHp "50;x;20", the first call throws at "x" and leaves 50, 0, 0, so the second call works with two thresholds nobody configured.

I fill a local array and a local list and assign the fields only after their loops finish. Under the new lines "1;2;" gives the two sizes with no exception, and "50;x;20" throws on each call while _unitBreakHPpercent stays null. Catching the exception and resetting the field would reach the same state with more code, and swallowing it would hide the bad row. Switching to TryParse and dropping bad pieces would be worse still: the soldier code indexes into Sizes, so silently losing an entry would shift the ones after it.

A size string made only of separators, such as ";", has no pieces at all. Today it throws; I leave Sizes null there, matching what an empty _unitSize gives and what the break-HP parse does with no pieces. The soldier code already allows for a null or empty _unitBreakHPpercent, but it reads Sizes by index, so such a row probably still fails when a collider is made. That is a row with no size in it, and I don't want to invent one. Only truly empty pieces are skipped: a piece holding a space, or one like "1|", still throws. Pieces with three or more '|' parts are still passed over, and a string made only of those still yields an empty list. The comments on Sizes, on the method and above the split describe the old behaviour, so they need to change too.

Tests should pin "1;2;" giving two entries, "0.5|2;3" still giving (0.5, 2) and (0, 3), and ";" leaving Sizes null without an exception. For malformed input, they should call the method twice with "50;x;20" and with a size string such as "1;x", expecting FormatException both times and a null field after each. The second call matters most, because that is where the present code goes quiet.

@@ -115,14 +115,16 @@
 
         /// <summary>
         /// Parsed from _unitSize by FillAIForAIer; null until then, and left null when _unitSize is
-        /// null or empty.
+        /// null or empty or holds only separators.
         /// </summary>
         public System.Collections.Generic.List<UnitSize> Sizes = null;
 
         /// <summary>
-        /// Each cache is built only while it is null, so a non-empty result is parsed once per
-        /// instance. An empty break-HP list stays null and is checked again on every call. A clone
-        /// starts with both caches empty and parses its own strings.
+        /// Each cache is built only while it is null and is assigned only after its whole string
+        /// has parsed, so a good string is parsed once per instance and a malformed one throws on
+        /// every call and leaves its cache null. A string with no pieces also leaves its cache null
+        /// and is checked again on every call. A clone starts with both caches empty and parses its
+        /// own strings.
         /// </summary>
         public virtual void FillAIForAIer(ScAIer aier, params object[] paras)
         {
@@ -133,11 +135,12 @@
                 string[] hpStr = string.IsNullOrEmpty(_unitBreakHp) ? new string[0] : _unitBreakHp.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 if (hpStr.Length != 0)
                 {
-                    _unitBreakHPpercent = new int[ hpStr.Length];
+                    int[] percents = new int[hpStr.Length];
                     for (int i = 0, n = hpStr.Length; i < n; i++)
                     {
-                        _unitBreakHPpercent[i] = int.Parse(hpStr[i]);
+                        percents[i] = int.Parse(hpStr[i]);
                     }
+                    _unitBreakHPpercent = percents;
                 }
             }
 
@@ -145,25 +148,26 @@
             {
                 if (!string.IsNullOrEmpty(_unitSize))
                 {
-                    Sizes = new System.Collections.Generic.List<UnitSize>();
+                    System.Collections.Generic.List<UnitSize> sizes = new System.Collections.Generic.List<UnitSize>();
                     // Pieces are split on '|': one part is a size with offset 0, two parts are
                     // offset then size, and three or more are skipped. "0.5|2;3" gives (0.5, 2)
-                    // and (0, 3). Unlike the break-HP parse, empty pieces are kept, so a trailing
-                    // ';' sends an empty string to float.Parse, which throws FormatException.
+                    // and (0, 3). Empty pieces are skipped as in the break-HP parse, so a trailing
+                    // ';' is harmless; any other malformed number throws FormatException.
                     // InvariantCulture makes '.' the decimal mark on any locale.
-                    string[] size_array = _unitSize.Split(';');
+                    string[] size_array = _unitSize.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0, n = size_array.Length; i < n; i++)
                     {
                         string[] size = size_array[i].Split('|');
                         if (size.Length == 1)
                         {
-                            Sizes.Add(new UnitSize(float.Parse(size[0], CultureInfo.InvariantCulture)));
+                            sizes.Add(new UnitSize(float.Parse(size[0], CultureInfo.InvariantCulture)));
                         }
                         else if (size.Length == 2)
                         {
-                            Sizes.Add(new UnitSize(float.Parse(size[0], CultureInfo.InvariantCulture), float.Parse(size[1], CultureInfo.InvariantCulture)));
+                            sizes.Add(new UnitSize(float.Parse(size[0], CultureInfo.InvariantCulture), float.Parse(size[1], CultureInfo.InvariantCulture)));
                         }
                     }
+                    if (size_array.Length != 0) Sizes = sizes;
                 }
             }
 
